When an SDLTM file in the import list cannot be read, the user gets an error message with only an OK button. After that the item stays unfinished for good, even if the cause was temporary, such as another program holding the file for a moment.

Let the user choose from that error message to have the same file read again, as often as needed, or give up and leave the item as it is today. An error raised after the file has been read successfully should still be shown as a plain message, with no offer to repeat.

The constructor calls initiateModelAsync, which runs parseFile once through Task.Run. If parseFile throws, the catch block shows ex.Message in a box titled with Name, with an OK button, and the method ends. onReadingFinishedChangeOccurred is the last statement of parseFile, so after a failed read it is never reached and ReadingFinished stays false. Nothing in this method starts parseFile a second time, so one failure is final for that item object.

That is too harsh for this kind of input. An SDLTM file is a translation memory that the user may well have open elsewhere, and a lock or a network drive that is briefly away is something the user can clear in seconds. Today the only remedy is probably to remove the entry and add the file again, which the message does not suggest. The moment when the error is on screen is the natural point to offer another attempt.

I put the attempt in a loop inside initiateModelAsync and let the message box decide whether the loop continues. MessageBoxButtons.RetryCancel already provides the two answers, and its button captions come from Windows, so I need no new text. The alternative is to repeat automatically a few times with a delay, but that postpones the message for a damaged file, where repeating is useless, and it requires guessing which exceptions are temporary. Asking the user avoids both. Another candidate is a link through ImportSettingsLinkText, but that would mix retrying with settings that this item does not have.

Not every exception from parseFile means that the read failed. onReadingFinishedChangeOccurred notifies subscribers from inside parseFile, so an exception thrown by a subscriber lands in the same catch block. Retrying then would parse a file that has already been read and notify the subscribers again. I therefore keep a field, isFileRead, which parseFile sets just before the notification. When it is true, the box keeps its OK button and the loop ends. The field never needs resetting, because no further attempt follows once it is set. It is written on the background thread and read only after the await has completed, so the two accesses are ordered.

A second attempt must not inherit state from the first. parseFile already creates a new SdltmParserHelper each time it runs, so the retry replaces the failed one. I leave the assignment to Parser before InitParserBase: moving it after that call would leave Parser null after a failure, and other members that read Parser might depend on it being set. For ImportMode.ImportIntoSeparateNew, TmInfo.LanguagePair is assigned only after InitParserBase has returned, so an attempt that fails there has not touched it. Whether a failed helper keeps its own handle on the file still has to be checked in SdltmParserHelper.

Take an item named legal.sdltm whose first InitParserBase call throws with the message "database is locked". Under the present lines the user sees that message, clicks OK, and ReadingFinished remains false. Under the new lines the same message and title appear with Retry and Cancel. If the user closes the other program and clicks Retry, parseFile runs again, isFileRead becomes true and the subscribers are notified once. If the user clicks Cancel, tryAgain is false and the item ends up exactly as it does now.

If instead the file reads without trouble and a subscriber throws "list is closed", isFileRead is already true. The user gets that text with an OK button, as today, and parseFile is not run again. The list item factory in the base class creates this class with nameValue and tmHelper. The constructor signature is untouched and still returns without waiting for the parse, so that call keeps working as it does.

A test should pin down four outcomes: failure then Retry then success gives one notification, repeated failures ask each time, Cancel leaves ReadingFinished false, and a throwing subscriber causes no second parse. Because MessageBox.Show is called directly, these are probably manual checks for now, with a file locked by another process. The header comment and the summary on initiateModelAsync describe a single attempt, so both have to mention the repeat.

@@ -3,6 +3,7 @@
  * item is usable only after parseFile has run. parseFile builds the SdltmParserHelper, copies its
  * language pair into TmInfo when the import creates a new TM, then sets ReadingFinished and
  * notifies subscribers. The language properties and CheckForErrorsAndWarnings read that parser.
+ * If reading the file fails, the error message lets the user have parseFile run again.
  * This item has no settings form.
  */
 using System;
@@ -39,6 +40,14 @@
         #endregion
 
 
+        #region Fields
+
+        // Set by parseFile once the file has been read, before the subscribers are notified.
+        // An exception that comes after this point is no reason to read the file again.
+        private bool isFileRead = false;
+        #endregion
+
+
         #region Constructor & Initiation
 
         public ImportTMFilesListItemSdltmModel(string nameValue, BatchImportWizardTmHelper tmHelper) : base(nameValue, tmHelper)
@@ -47,24 +56,44 @@
         }
 
         /// <summary>
-        /// When parseFile throws, the exception comes back here and is shown with the item name as
-        /// the title. onReadingFinishedChangeOccurred is then never reached, so ReadingFinished
-        /// stays false.
+        /// Runs parseFile on a background thread, and repeats it as long as reading fails and the
+        /// user asks for another attempt. If the user gives up, onReadingFinishedChangeOccurred is
+        /// never reached, so ReadingFinished stays false.
         /// </summary>
         private async void initiateModelAsync(BatchImportWizardTmHelper tmHelper)
         {
-            try
+            bool tryAgain;
+            do
             {
-                await Task.Run(() => { parseFile(tmHelper); });
+                tryAgain = false;
+                try
+                {
+                    await Task.Run(() => { parseFile(tmHelper); });
+                }
+                catch (Exception ex)
+                {
+                    tryAgain = showErrorAndAskForRetry(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Shows the exception with the item name as the title. Returns true if the file could not
+        /// be read and the user wants to try it again.
+        /// </summary>
+        private bool showErrorAndAskForRetry(Exception ex)
+        {
+            System.Windows.Forms.MessageBoxButtons buttons = isFileRead
+                ? System.Windows.Forms.MessageBoxButtons.OK
+                : System.Windows.Forms.MessageBoxButtons.RetryCancel;
+
+            return System.Windows.Forms.MessageBox.Show(ex.Message, Name, buttons, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry;
         }
 
         private void parseFile(BatchImportWizardTmHelper tmHelper)
         {
+            // Every attempt starts with a new parser, so nothing is kept from a failed one.
             Parser = new SdltmParserHelper(TmInfo, Name);
             (Parser as SdltmParserHelper).InitParserBase();
 
@@ -74,6 +103,7 @@
             {
                 TmInfo.LanguagePair = new LanguagePair(((SdltmParserHelper)Parser).SourceLang, ((SdltmParserHelper)Parser).TargetLang);
             }
+            isFileRead = true;
             //The indicator value is initialized as false value, and we set it to true if the reading progress is finished.
             onReadingFinishedChangeOccurred();
         }
